The cleanup behind SetIdioma deletes stale product folders under each category folder at once, and it gives no account of what it removed. The caller always gets "true", even when an exception stops the scan halfway. Before letting it loose on a live site, an editor has no way to see which folders it would take away.

Wanted: an opt-in dry run of the same cleanup. It deletes nothing, returns the site-relative addresses of the folders that would go, and says whether the scan finished. Existing calls must behave exactly as they do now.

Today SetIdioma checks the session, then runs the cleanup when limpar lowercases to "true". For every category it looks for a folder named after the category's SEUrl. Inside that folder it takes each subfolder name, lowercases and trims it, and asks whether any published product has that SEUrl. If none does, it deletes the folder through Library().DeleteDirectory. The whole scan sits inside a try with an empty catch, and the action returns "true" in every case once the session check passes and limpar is not null. The only result the caller sees is the deletion itself. If the scan throws, nobody learns how far it got.

The need is a preview. The rule that decides what is stale lives only inside that nested loop, so the scan itself has to produce the preview. The simplest honest way is to let the same loop run in a mode that records instead of deletes.

I add an optional parameter, simular, with a default of null, and a local somenteSimular. That local is true only when simular is not null and lowercases to "true", which matches how limpar is read. Because the parameter is optional, every existing request binds exactly as before. Without simular, the code takes the same path and returns the same "true". I considered adding a separate action for the preview. That would mean duplicating the category and subfolder walk, or pulling it into a helper and routing the delete through a callback. Either way the file gets much more churn for the same outcome. A flag inside the existing loop keeps one copy of the rule, so preview and real cleanup cannot drift apart.

The scan condition becomes somenteSimular || limpar.ToLower() == "true", so a simulation runs even if limpar is not "true". The short circuit matters here. A request with simular=true and no limpar does not reach limpar.ToLower(), so it does not throw on a null limpar. Inside the innermost Directory.Exists(path) block, a simulation adds "/" + seurl + pro to a list named removiveis and skips DeleteDirectory. Since seurl already ends in "/", the recorded entry has the same shape as the product URLs that Index builds. It uses the lowercased, trimmed name, because that is the name the real cleanup passes to Path.Combine.

The empty catch gets a body that sets a concluido flag to false. The real cleanup still reports "true" regardless, because the return for the non-simulated path stays unchanged. Only a simulation returns an object with concluido and pastas, in the JsonRequestBehavior.AllowGet form used everywhere else in the action. A preview that silently stopped halfway would look like a short list of removals, which is misleading. The flag lets the caller tell a clean scan from a partial one without changing what the old path reports.

Take a category with SEUrl "tintas" whose folder holds two subfolders: "x", the SEUrl of a published product, and "antigo", which matches no published product. With limpar=true and no simular, the present and new code behave the same: "antigo" is deleted, "x" stays, and the response is "true". With limpar=true&simular=true, the present code ignores simular and deletes "antigo". The new code deletes nothing and returns concluido true with pastas containing "/tintas/antigo". With limpar=false&simular=true, the present code does nothing and returns "true". The new code returns the same preview.

Edge cases: a category with no folder adds nothing, because Directory.Exists(pasta) still guards the walk. A logged-out caller still gets "false" before simular is even looked at. An unrecognised simular value such as "sim" counts as not simulating, so it cannot accidentally turn a preview request into a deletion unless limpar is also "true". The summary comment and the comment inside the try both need updating. They now say how a simulation reports a failure, while a real cleanup still swallows it.

Tests should pin down a few things. With simular=true, no folder disappears from disk, and the returned list holds exactly the folders the real run would delete. Without simular, the response is still the plain string "true". A null limpar combined with simular=true does not throw. An exception raised mid-scan in a simulation yields concluido false together with the entries gathered so far.

@@ -85,18 +85,26 @@
 
         /// <summary>
         /// Any logged-in caller gets "true", whether or not the cleanup ran and whether or not it
-        /// failed. Only limpar equal to "true", in any letter case, starts the cleanup.
+        /// failed. Only limpar equal to "true", in any letter case, starts the cleanup. When simular
+        /// is "true", in any letter case, the same scan runs but deletes nothing, and the caller
+        /// gets the site-relative URLs of the folders that would be removed, with concluido false
+        /// if the scan stopped on an exception.
         /// </summary>
         [HttpGet]
-        public JsonResult SetIdioma(string idioma, string limpar)
+        public JsonResult SetIdioma(string idioma, string limpar, string simular = null)
         {
             if (Security.SessionPersister.Account == null)
                 return Json("false", JsonRequestBehavior.AllowGet);
 
-            if (limpar.ToLower() == "true")
-            {
-                // Any exception during the scan or a deletion stops the rest of the cleanup
-                // without reporting it.
+            // A simulation runs the scan even when limpar is not "true".
+            bool somenteSimular = simular != null && simular.ToLower() == "true";
+            bool concluido = true;
+            List<string> removiveis = new List<string>();
+
+            if (somenteSimular || limpar.ToLower() == "true")
+            {
+                // Any exception during the scan or a deletion stops the rest of the cleanup. Only
+                // a simulation reports it, through concluido.
                 try
                 {
                     #region Excluir Pasta não Utilizados
@@ -124,9 +132,18 @@
                                         string path = Path.Combine(Server.MapPath("~/" + seurl), pro);
                                         if (Directory.Exists(path))
                                         {
-                                            // This removes the folder of a name that no published
-                                            // product uses.
-                                            new Library().DeleteDirectory(path);
+                                            if (somenteSimular)
+                                            {
+                                                // A simulation only records the folder, as the
+                                                // site-relative URL it serves.
+                                                removiveis.Add("/" + seurl + pro);
+                                            }
+                                            else
+                                            {
+                                                // This removes the folder of a name that no published
+                                                // product uses.
+                                                new Library().DeleteDirectory(path);
+                                            }
                                         }
                                     }
                                 }
@@ -136,8 +153,13 @@
                     #endregion
                 }
                 catch
-                { }
-            }
+                {
+                    concluido = false;
+                }
+            }
+
+            if (somenteSimular)
+                return Json(new { concluido = concluido, pastas = removiveis }, JsonRequestBehavior.AllowGet);
 
             return Json("true", JsonRequestBehavior.AllowGet);
         }
